The list of running actions shows when each action was created and which state it is in, but not how long it sat waiting for a thread or how long it has been working since. An action that started late therefore looks just like one that hangs. Please make both durations available per action as an additional CSV form with its own matching header. A failed action's figures must stop growing once it has failed. The existing header and row have to stay exactly as they are, since the log monitor may depend on their columns.

The header promises StartTime, State, ThreadId, Action, InvokeId and Exception. StartTime is the only time in it, and ActionState is a plain internal field, so a new state simply overwrites the old one and the moment of the switch is lost. From a row with state Active I can work out how old the action is, but not how that age splits between waiting and working. That split separates a starved thread pool from a hanging call, so the item has to remember when its state changed.

The code that runs the actions assigns enumActionState.Active just before it calls ActionFunction, and enumActionState.Exception when the call throws. Those assignments are exactly the moments I need. If ActionState becomes an internal property with the same name and type, they keep compiling and do the recording themselves. The alternative is separate timestamp fields that the runner fills in, but then every place that sets the state would have to remember a second assignment. The one thing a property breaks is passing ActionState by ref; the assignments I know of don't do that, and a build will show any other.

For the clock I prefer a Stopwatch created with the item over more DateTime.Now values. StartTime is wall-clock time and right for display, but a clock correction or a daylight saving switch would distort a difference between two such values. The item keeps two millisecond offsets, activeMs and endMs, both -1 until they are known. Active sets the first, Waiting sets nothing, and any other state sets the second. I treat every other state as final, which certainly fits Exception; whether the enum has a further state that is not final still has to be checked.

I don't want to append columns to the existing row. A reader may split it by position or expect six fields, and I can't rule that out from here. So GetCSVHeader and ToCSVString keep their text, and GetCSVHeaderWithTimes and ToCSVStringWithTimes build on them, adding WaitMs and RunMs at the end. Because the new pair calls the old one, the first six columns can't drift apart. The debug code that holds the list of items probably needs a small follow-up to ask for the longer form; until then nothing it outputs changes.

Take an action created at 10:15:00.000 that becomes active after 1200 ms and is listed at 5000 ms. Today its row gives the start time and Active, and the 1200 appears nowhere. The new row is the same text followed by ;1200;3800. If the action throws at 5000 ms and the list is fetched a minute later, the ending is still ;1200;3800, because endMs is fixed. An action still waiting at 5000 ms ends in ;5000;0, so a full pool shows up as a growing first number and a zero in the second.

The state is set on the worker thread while another thread may be building the list, so the offsets go through Interlocked, which also avoids torn 64-bit reads in a 32-bit process. The order of reading matters: I fetch activeMs first and the end or current time afterwards. The other way round, an action that became active between the two reads could show a run time of minus one. What can still happen is that the state text is a moment newer than the figures, for instance Active next to a run time of 0. That is harmless in a snapshot, and a lock would be too much for it.

A test should pin that GetCSVHeader still returns its present string and that the longer header and row each have exactly two more fields. It should also check that a waiting item reports zero run time, that an active item's wait time no longer changes between two calls, and that both figures stand still after the state becomes Exception. Short sleeps with lower bounds are enough; exact milliseconds would make it flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IxmeLix5
@@ -13,7 +14,27 @@
         public readonly WaitCallback ActionFunction;
         public readonly DateTime StartTime;
         internal Thread Thread;
-        internal enumActionState ActionState;
+        // Milliseconds on the stopwatch when the action became active and when it ended, -1 = not yet.
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private long activeMs = -1;
+        private long endMs = -1;
+        private enumActionState actionState;
+        internal enumActionState ActionState
+        {
+            get { return actionState; }
+            set
+            {
+                if (value == enumActionState.Active)
+                {
+                    Interlocked.Exchange(ref activeMs, stopwatch.ElapsedMilliseconds);
+                }
+                else if (value != enumActionState.Waiting)
+                {
+                    Interlocked.Exchange(ref endMs, stopwatch.ElapsedMilliseconds);
+                }
+                actionState = value;
+            }
+        }
         public Exception Exception;
 
         public ActionParameterObserveItem(ActionParameter parameter, WaitCallback actionfunction, Thread thread)
@@ -32,6 +53,14 @@
         public static string GetCSVHeader()
         {
             return "StartTime;State;ThreadId;Action;InvokeId;Exception";
+        }
+
+        /// <summary>
+        /// Column names of ToCSVStringWithTimes, in the same order.
+        /// </summary>
+        public static string GetCSVHeaderWithTimes()
+        {
+            return GetCSVHeader() + ";WaitMs;RunMs";
         }
 
         /// <summary>
@@ -60,5 +89,18 @@
             }
             return string.Join(";", values);
         }
+
+        /// <summary>
+        /// The line of ToCSVString followed by the milliseconds the action has waited and run so far.
+        /// </summary>
+        public string ToCSVStringWithTimes()
+        {
+            // activeMs has to be read before the end time, otherwise the run time could be negative.
+            long active = Interlocked.Read(ref activeMs);
+            long end = Interlocked.Read(ref endMs);
+            end = end < 0 ? stopwatch.ElapsedMilliseconds : end;
+            active = active < 0 ? end : active;
+            return ToCSVString() + ";" + active + ";" + (end - active);
+        }
     }
 }
